When a project folder holds more than one "preview.*" file, the recent-projects tile shows whichever one the directory listing returns first, which can be an outdated picture with an outdated date. The tile should use the most recently written preview, so users recognise their project's current state.

Both the PreviewImageFilePath getter and doLoadImage look for "preview.*" in the project's effective directory and take FirstOrDefault of whatever comes back. Nothing ranks the matches, so the listing order decides. The wildcard leaves the extension open, so two previews can sit side by side, for instance when the image format changes and the older file stays behind. The older one can then win, and because doLoadImage copies LastWriteTime into _date, the date that the tooltip reuses is old as well.

Take a folder with preview.jpg written on 3 March 2021 and preview.png written on 10 June 2024, listed in that order. Today the getter yields the path of preview.jpg and doLoadImage sets _date to 3 March 2021. With the newest file preferred, the getter yields preview.png and _date becomes 10 June 2024. A folder with only preview.jpg gives the same result either way, and an unknown directory or an empty match still yields null, which the existing Exists pattern turns into the empty path or the fallback.

I order by LastWriteTime descending because that is the very value the class already treats as the preview's date. Ranking by extension would need a list of preferred formats, and the code gives no basis for one; it could also still pick a stale file. The rule belongs in one private method that both places call, since the image and the path should follow the same choice. The MAUI project list reads its picture and its MIME type from PreviewImageFilePath, so fixing only doLoadImage would leave that list wrong.

OrderByDescending is stable, so files with equal timestamps keep today's listing order. The getter still remembers its result, and doLoadImage still searches for itself; I leave both as they are. A newer "preview.*" file that is not an image would now be chosen over an older picture, but the present lookup does not check the type either, so that is a separate matter. A test should pin down an older file listed first, equal timestamps, a single file and no file, checking both the path and the tooltip date. The comment promising the first returned file has to go, because it stops being true.

@@ -169,16 +169,27 @@
       get
       {
          // An empty string records that the search already ran and found nothing, so the directory
-         // is searched only once. When several "preview.*" files exist, the first one returned is
-         // used.
+         // is searched only once.
          if (_previewImageFilePath == null)
          {
-            FileInfo file = ProjectPath.EffectiveDirectory?.SafeGetFiles("preview.*").FirstOrDefault();
+            FileInfo file = getPreviewFile();
             _previewImageFilePath = file is { Exists: true } ? file.FullName : string.Empty;
          }
 
          return _previewImageFilePath;
       }
+   }
+
+   /// <summary>
+   /// When several "preview.*" files exist, the most recently written one is the current preview.
+   /// Files with equal timestamps keep the order in which the directory returns them. Null means
+   /// that the directory is unknown or contains no such file.
+   /// </summary>
+   private FileInfo getPreviewFile()
+   {
+      return ProjectPath.EffectiveDirectory?.SafeGetFiles("preview.*")
+         .OrderByDescending(f => f.LastWriteTime)
+         .FirstOrDefault();
    }
 
    /// <summary>
@@ -187,7 +198,7 @@
    /// </summary>
    private Image doLoadImage()
    {
-      FileInfo file = ProjectPath.EffectiveDirectory?.SafeGetFiles("preview.*").FirstOrDefault();
+      FileInfo file = getPreviewFile();
       if (file is { Exists: true })
       {
          _date = file.LastWriteTime;
